The construction script comes out in an order nobody can predict. Setter lines, minimize elements, docking containers and expand/collapse elements all follow hashtable enumeration, so containers may be registered on the client in a different order from the one they were added in, and two scripts with the same settings are hard to compare. Give code that uses the script manager a way to ask for a stable order: setters in parameter-number order, and element IDs in the order they were added. It must be opt-in, so existing callers keep getting exactly the output they get now.

The script manager keeps every setting it is fed after construction in hashtables and writes the setter and register lines by walking them. ParamsStorage holds the scalar settings, and three more tables hold docking containers, expand/collapse elements and minimize elements. Each builder is a foreach straight over its table, so the order of the lines is whatever the hashtable hands out.

The code already admits this. The comment over the setter loop says enumeration order is not guaranteed, and the one over the docking loop says registration on the client may not match the order in which containers were added. So the limitation is known, and a caller who cares about it has no way around it.

What makes this worth fixing is that the order is not actually lost. The three list tables are keyed 0, 1, 2 and so on as entries arrive, so the key records the position. ParamsStorage is keyed by the EParam number, which is a natural fixed order for setters. The information is sitting in the keys, and the builders simply ignore it when they write.

Take two expand/collapse IDs, "hdr" added first and "btn" second, stored under keys 0 and 1. Under the present loop, the RegisterExpandCollapseEl line for "btn" may come before the one for "hdr", because nothing ties the walk to the keys. With the ordered mode on, the keys sort to 0, 1 and the line for "hdr" is always first, then "btn".

For the setters, suppose ParamsStorage receives key 2 and then key 0. Today the two lines can appear either way round. In the ordered mode the line built from c_asParamTemplates[0] comes first and the one from c_asParamTemplates[2] second, regardless of which was set earlier. I prefer this to remembering the order of the calls, because equal settings then give equal text even when they are fed in differently.

I want this as a switch and not as a new default. Snap creates a manager, feeds it, and places ControlConstructionCode in its inline script element. If the order changed for everyone, every such script would change its text, and some client code may have come to lean on the order it happens to get. A public boolean property, OrderedOutput, starts out false and leaves that caller alone, since Snap never sets it.

The obvious alternative is to replace the tables with a sorted or list-like collection. But ParamsStorage is a protected member typed as Hashtable, and so are its siblings, so a subclass may be reading or filling them. Changing the type would break such a class at compile time, and it would impose the new order on everyone. Keeping the storage and sorting only at the moment of writing avoids both problems.

Another tempting route is a counting loop from 0 up to the number of entries. That assumes the keys have no gaps. The setter table clearly can have gaps, because only stored parameters are in it, and a subclass could leave gaps in the others. Sorting the keys that are really present drops nothing, so each stored entry still gives exactly one line.

All four loops need the same decision, so I put it in one helper, GetEntriesForOutput, which takes a table and returns something to enumerate. With the switch off it returns the very table it was given, so the loop walks the same object as before. That is a stronger guarantee than copying entries into a list and hoping the copy keeps the order. With the switch on it sorts the keys and builds a list of DictionaryEntry values, so the loop bodies can stay as they are.

The keys are boxed integers, and ArrayList.Sort compares them as numbers. That matters once a list passes ten entries: key 2 comes before key 10, where a text comparison would put 10 first. An empty table gives an empty list, the loop does not run, and the builder returns its empty string as it does now. Duplicate IDs are separate entries under separate keys, so both survive.

One limit remains. If a subclass put keys of different, incomparable types in one table, the sort would throw. For the setter table such a key already fails, since the loop casts the key to int. For the other three it would be new behaviour, but only for someone who switches the ordered mode on, and there is no meaningful order for mixed keys anyway. I leave that as it is and do not invent a ranking.

The switch is consulted only while the script is being built, so it does not matter whether it is set before or after the settings are fed in. The helper copies the keys and reads the table without writing to it, so building the code still changes no stored setting. It also only ever sees one table at a time, which means it can reorder lines within a group but never move one group past another.

Several comments need to follow. The note on the docking builder says the numeric keys just keep the entries apart, which is no longer the whole story once they also decide the order. The expand/collapse builder says its lines come in hashtable enumeration order, and that now holds only with the switch off. The comment on the three list tables should say that the ordered mode relies on their keys, so that nobody changes the numbering casually.

A test should add a dozen or so docking containers with the switch on and check that they are registered in the order added, which covers the step from one digit to two. It should set a few parameters in a shuffled order on two managers with the same IDs and expect identical scripts. It should also check that the property is false on a new manager, and that turning it on changes only the order of the lines, by comparing the sorted lines of both results.

@@ -6,7 +6,8 @@
  * hashtable keyed by the EParam number, and each key is looked up in c_asParamTemplates only when
  * the script is built. Docking containers, expand/collapse elements and minimize elements each
  * have their own list-like hashtable. Nothing is written until the code is read, so settings can
- * be added in any order before that.
+ * be added in any order before that. Inside each group of lines the order follows hashtable
+ * enumeration, which is not guaranteed, unless OrderedOutput is switched on.
  */
 using System.Collections;
 
@@ -183,11 +184,18 @@
         Hashtable                       m_htParams;
         /// <summary>
         /// These three tables work as append-only lists. The Setup methods key their entries 0, 1,
-        /// 2 and so on in the order they are added.
+        /// 2 and so on in the order they are added. OrderedOutput relies on these keys to write the
+        /// entries back in that order.
         /// </summary>
         Hashtable                       m_htDockingContainers;
         Hashtable                       m_htExpandCollapseElIDs;
         Hashtable                       m_htMinimizeElIDs;
+
+        /// <summary>
+        /// Stays false unless a caller sets OrderedOutput. It affects only how the script is
+        /// written, never what is stored.
+        /// </summary>
+        bool                            m_bOrderedOutput;
         #endregion
 
         #region CTORS
@@ -244,6 +252,28 @@
                 // Reading this only creates the empty hashtables the first time. It never changes
                 // any stored setting, so it can be read as often as needed.
                 return BuildControlConstructionCode();
+            }
+        }
+
+        /// <summary>
+        /// Decides the order of the lines inside each group of ControlConstructionCode. When false,
+        /// which is the default, every group follows the enumeration order of its hashtable. When
+        /// true, the setter lines follow the EParam numbers, and the minimize elements, docking
+        /// containers and expand/collapse elements are registered in the order they were added.
+        /// </summary>
+        /// <remarks>
+        /// The groups themselves keep their places either way. The value is looked at only while
+        /// the code is built, so it can be set before or after the settings are fed in.
+        /// </remarks>
+        public bool OrderedOutput
+        {
+            get
+            {
+                return m_bOrderedOutput;
+            }
+            set
+            {
+                m_bOrderedOutput = value;
             }
         }
 
@@ -451,6 +481,33 @@
             return string.Format(c_sScriptObjectNameTemplate, sControlID);
         }
         
+        /// <summary>
+        /// Returns the DictionaryEntry items of one settings table in the order in which their
+        /// lines have to be written. All the builders that walk a table go through this method, so
+        /// OrderedOutput means the same thing for each of them.
+        /// </summary>
+        private IEnumerable GetEntriesForOutput(Hashtable htEntries)
+        {
+            // Without ordering the table itself is enumerated, so the lines come out exactly as
+            // the hashtable gives them.
+            if (false == m_bOrderedOutput)
+                return htEntries;
+
+            // The keys are ints, so they sort as numbers and 2 comes before 10. Only keys that are
+            // really present are used, so gaps in the numbering do no harm.
+            ArrayList   alKeys          = new ArrayList(htEntries.Keys);
+            alKeys.Sort();
+
+            ArrayList   alEntries       = new ArrayList(alKeys.Count);
+
+            foreach(object oKey in alKeys)
+            {
+                alEntries.Add(new DictionaryEntry(oKey, htEntries[oKey]));
+            }
+
+            return alEntries;
+        }
+
         private string BuildControlConstructionCode()
         {
             string      instancingCode  = string.Empty;
@@ -477,9 +534,11 @@
         {
             string      sParamsConstructionCode  = string.Empty;
 
-            // Hashtable enumeration order is not guaranteed, so the setter calls may come out in
-            // any order. The client setters must not depend on each other's order.
-            foreach(DictionaryEntry dictEntry in ParamsStorage)
+            // With OrderedOutput the setter calls follow the EParam numbers, whatever order the
+            // settings were made in. Without it hashtable enumeration order is not guaranteed, so
+            // they may come out in any order. The client setters must not depend on each other's
+            // order.
+            foreach(DictionaryEntry dictEntry in GetEntriesForOutput(ParamsStorage))
             {
                 // The key is the EParam number, which is why c_asParamTemplates has to stay
                 // aligned with the enum.
@@ -490,17 +549,18 @@
         }
         
         /// <summary>
-        /// Only the values are used; the numeric keys just keep the entries apart. An empty table
-        /// gives an empty string.
+        /// Only the values are written. The numeric keys keep the entries apart and, with
+        /// OrderedOutput, also decide the order of the lines. An empty table gives an empty string.
         /// </summary>
         private string BuildControlConstructionDockingContainers()
         {
             string      sParamsConstructionCode  = string.Empty;
             string      sDockingContainerID;
 
-            // The same unordered enumeration applies here, so the order in which containers are
+            // With OrderedOutput containers are registered in the order they were added. Without
+            // it the same unordered enumeration applies here, so the order in which they are
             // registered on the client is not guaranteed to match the order they were added.
-            foreach(DictionaryEntry dictEntry in DockingContainers)
+            foreach(DictionaryEntry dictEntry in GetEntriesForOutput(DockingContainers))
             {
                 sDockingContainerID              = (string)dictEntry.Value;
                 sParamsConstructionCode         += string.Format(c_sParamTemplate_DockingContainers, m_sScriptObj, sDockingContainerID);
@@ -510,15 +570,16 @@
         }
         
         /// <summary>
-        /// Builds one RegisterExpandCollapseEl line for each stored ID, in hashtable enumeration
-        /// order.
+        /// Builds one RegisterExpandCollapseEl line for each stored ID. The lines come in the order
+        /// the IDs were added when OrderedOutput is on, and in hashtable enumeration order when it
+        /// is off.
         /// </summary>
         private string BuildControlConstructionExpandCollapseElements()
         {
             string      sParamsConstructionCode  = string.Empty;
             string      sElementID;
 
-            foreach(DictionaryEntry dictEntry in ExpandCollapseElementsIDs)
+            foreach(DictionaryEntry dictEntry in GetEntriesForOutput(ExpandCollapseElementsIDs))
             {
                 sElementID                       = (string)dictEntry.Value;
                 sParamsConstructionCode         += string.Format(c_sParamTemplate_ExpandCollapseEls, m_sScriptObj, sElementID);
@@ -536,7 +597,9 @@
             string      sParamsConstructionCode  = string.Empty;
             string      sElementID;
 
-            foreach(DictionaryEntry dictEntry in MinimizeElementsIDs)
+            // The order of these lines follows OrderedOutput in the same way as for the other
+            // element lists.
+            foreach(DictionaryEntry dictEntry in GetEntriesForOutput(MinimizeElementsIDs))
             {
                 sElementID                       = (string)dictEntry.Value;
                 sParamsConstructionCode         += string.Format(c_sParamTemplate_MinimizeElements, m_sScriptObj, sElementID);
